A PE document that opens without the rigid-flex feature still offers a layer-stack editor. The editor only goes away when the active feature set next changes, and that change then raises a services-changed notification even if it has nothing to do with rigid-flex. The editor should match the feature from the moment the provider is built: absent if rigid-flex is off, present if it is on. Later notifications should fire only when the feature really goes on or off. If no active feature set is available yet, the editor should stay available as it is today.

The provider currently follows two different rules for the layer-stack editor. Initialize resolves ILayerStackEditorInternal unconditionally, whereas OnFeatureSetChanged looks for RigidFlexFeature.Id in the active feature set and clears the field when it is missing. Nothing applies the second rule at construction, so until the first feature change the StackEditor property returns an editor regardless of what the document supports. The comment on that property says it is null while the rigid-flex feature is inactive, and that is simply untrue for a freshly built provider.

The effect goes beyond one stale value. OnFeatureSetChanged decides whether to raise OnDocumentServicesChanged by comparing the field with the feature state, so it inherits the wrong starting point. The first change of any kind on a document without rigid-flex finds a non-null stackEditor, clears it and announces a change in services. A listener is then told that services changed because of a feature that was never on.

Take a document whose active set lacks RigidFlexFeature.Id. Under the present lines stackEditor holds a resolved editor after construction. Suppose some unrelated feature is then switched on: ContainsKey is false, the field is not null, it becomes null, and one notification goes out. Under the new lines Initialize leaves the editor null, the same unrelated change finds the feature inactive and no editor held, and no notification is raised.

Now take a document that opens with rigid-flex active. Today the editor is resolved in Initialize and an unrelated change raises nothing. That stays the same: the update in Initialize resolves the editor, and the next one sees an active feature with an editor already held and returns false. Switching rigid-flex off then drops the editor and raises one notification, and switching it back on resolves an editor again and raises another, exactly as the two branches do now.

The obvious small fix is to call OnFeatureSetChanged from Initialize, but I don't want that. It would run the base handler during construction, and it would raise OnDocumentServicesChanged for the initial resolve, before anyone can sensibly have seen an earlier state. The initial synchronisation has to be silent, and only later transitions should be announced. So the decision and the announcement need to be separate steps.

I also considered copying the ContainsKey test into Initialize around the existing Resolve call. That would fix the opening state, but the rule would then live in two places, which could drift apart. I prefer one method that brings the editor in step with the feature and reports whether anything changed. Initialize ignores the answer and OnFeatureSetChanged uses it to decide whether to notify.

The state itself goes into a small private nested type, FeatureBoundService, with a Current value and an Update method. Update compares the requested state with whether a service is held, returns false if they agree, and otherwise resolves or drops the service and returns true. This replaces the two nested branches with one comparison, and any later editor that depends on a feature can use the same holder without repeating the transition logic.

Construction order matters here. OnFeatureSetChanged is an override, so base code could conceivably reach it before the derived Initialize has got as far as the stack editor. Today that is harmless because a null field just means no editor yet. A holder created inside Initialize would turn that case into a null reference. I therefore create it in a field initializer, which C# runs before the base constructor, and pass the resolving delegate into Update, since a field initializer cannot refer to Container.

The new read of the feature set happens earlier than before, during construction, and that is the main risk. OnFeatureSetChanged dereferences Document.FeatureSetManager.ActiveFeatureSet directly, which is reasonable when a change has just been announced. At construction the manager or its set may probably still be missing. I treat a missing set as unknown rather than as rigid-flex being off, and keep the editor available in that case, because that is what Initialize gives now. Once a real change arrives, the normal check settles it.

That same tolerance now applies inside OnFeatureSetChanged, where a null manager or set would currently throw. I accept that side effect: an unknown state offers the editor in both paths, which is easier to explain than two separate policies. An existing but empty set is a different matter. It counts as known, so the editor is absent until rigid-flex is added. It still has to be checked that a set filled after construction is followed by a feature-set change, because otherwise the editor would not appear on such a document.

For callers, the constructor keeps its signature, and the configuration that registers PEDocumentServicesProvider for IStackupDocumentServicesProvider needs no adjustment. What they can notice is a null stack editor straight after opening a document without rigid-flex. The property could already return null after a feature change, so consumers probably cope with it, but any code that reads the editor once at open time deserves a look. The editor is also no longer resolved at all for such a document until the feature becomes active.

Several comments need to move with the behaviour. The file header says the editor is only adjusted when the feature set changes, the one in Initialize says the stack editor is resolved unconditionally, and the one above it says every field is filled from the container. The constructor comment explains only the dependency on the configured container, and Initialize now also reads the document's feature set, so I add that there. The property comment becomes true, and I extend it with the case of the unknown set.

Tests should build the provider with rigid-flex off and check that there is no stack editor, then trigger an unrelated feature change and expect zero notifications. With rigid-flex on from the start, the editor should be present and an unrelated change should also be silent. Toggling off and on should give exactly one notification per transition, with StackEditor already showing the new state when the notification is raised. A last case should construct the provider with no active feature set and confirm that the editor is offered and nothing throws.

@@ -1,11 +1,12 @@
 /*
  * Builds the service set for a PE document. SetupContainer registers PE implementations of the
  * importer, validator provider, info service and editors in the container. Initialize resolves
- * them into fields, and the overridden properties hand those fields to the base provider. When the
- * active feature set changes, the layer-stack editor is kept only while the rigid-flex feature is
- * active, and a services-changed notification is raised only when that editor appears or
- * disappears.
+ * them into fields, and the overridden properties hand those fields to the base provider. The
+ * layer-stack editor is offered only while the rigid-flex feature is active, both right after
+ * construction and whenever the active feature set changes. A services-changed notification is
+ * raised only when a feature set change makes that editor appear or disappear.
  */
+using System;
 using System.Linq;
 using Melnotro.Infrastructure.Composition;
 using Melnotro.Infrastructure.Logging;
@@ -29,7 +30,9 @@
         private IValidatorProvider stackupValidatorProvider;
         private IStackupInfoService stackupInfoService;
         private IStackupEditorInternal stackupEditor;
-        private ILayerStackEditorInternal stackEditor;
+        // Created here and not in Initialize, so that it exists before the base constructor runs.
+        private readonly FeatureBoundService<ILayerStackEditorInternal> stackEditor =
+            new FeatureBoundService<ILayerStackEditorInternal>();
         private ILayerEditorInternal layerEditor;
         private IViaSpanEditorInternal viaSpanEditor;
         #endregion
@@ -39,7 +42,8 @@
         public PEDocumentServicesProvider(PEStackupTechnologyComponent technologyComponent, IStackupDocumentInternal document) : base(technologyComponent, document)
         {
             // Initialize resolves the types that SetupContainer registers, so it has to run once
-            // the container has been configured.
+            // the container has been configured. It also reads the active feature set of the
+            // document to decide whether the layer-stack editor is offered from the start.
             Initialize();
         }
 
@@ -77,43 +81,30 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Each field is filled from the container; the overridden properties at the end of the
-            // class return these fields to the base provider.
+            // Apart from the stack editor, each field is always filled from the container; the
+            // overridden properties at the end of the class return them to the base provider.
             stackupImporter = Container.Resolve<IStackupImporter>();
             stackupValidatorProvider = Container.Resolve<IValidatorProvider>("StackupValidatorProvider");
             stackupInfoService = Container.Resolve<IStackupInfoService>();
             stackupEditor = Container.Resolve<IStackupEditorInternal>();
-            // Resolved unconditionally here, so the stack editor is present until an
-            // OnFeatureSetChanged call finds the rigid-flex feature inactive and clears it.
-            stackEditor = Container.Resolve<ILayerStackEditorInternal>();
+            // Resolved only if the rigid-flex feature calls for it. This is the initial state and
+            // not a change of services, so the result is ignored and no notification is raised.
+            UpdateStackEditor();
             layerEditor = Container.Resolve<ILayerEditorInternal>();
             viaSpanEditor = Container.Resolve<IViaSpanEditorInternal>();
         }
 
         /// <summary>
-        /// Keeps stackEditor in step with the rigid-flex feature: it is resolved when the feature
-        /// is active and the field is null, and cleared when the feature is inactive.
-        /// OnDocumentServicesChanged fires only on those two transitions, so repeated calls with an
-        /// unchanged feature set raise nothing.
+        /// Keeps the stack editor in step with the rigid-flex feature. OnDocumentServicesChanged
+        /// fires only when the editor appears or disappears, so repeated calls with an unchanged
+        /// feature set raise nothing.
         /// </summary>
         protected override void OnFeatureSetChanged()
         {
             base.OnFeatureSetChanged();
-            if (Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(RigidFlexFeature.Id))
+            if (UpdateStackEditor())
             {
-                if (stackEditor == null)
-                {
-                    stackEditor = Container.Resolve<ILayerStackEditorInternal>();
-                    OnDocumentServicesChanged();
-                }
-            }
-            else
-            {
-                if (stackEditor != null)
-                {
-                    stackEditor = null;
-                    OnDocumentServicesChanged();
-                }
+                OnDocumentServicesChanged();
             }
         }
 
@@ -123,10 +114,56 @@
         protected override IStackupEditorInternal StackupEditor => stackupEditor;
         /// <summary>
         /// Null while the rigid-flex feature is inactive, so this property can return no editor.
+        /// As long as the document has no active feature set at all, the editor is offered.
         /// </summary>
-        protected override ILayerStackEditorInternal StackEditor => stackEditor;
+        protected override ILayerStackEditorInternal StackEditor => stackEditor.Current;
         protected override ILayerEditorInternal LayerEditor => layerEditor;
         protected override IViaSpanEditorInternal ViaSpanEditor => viaSpanEditor;
+
+        #endregion
+
+        #region Private Methods and Types
+
+        /// <summary>
+        /// Resolves or drops the stack editor to match the rigid-flex feature. Returns true if the
+        /// editor appeared or disappeared; raising a notification is left to the caller.
+        /// </summary>
+        private bool UpdateStackEditor()
+        {
+            return stackEditor.Update(IsStackEditorRequired(),
+                () => Container.Resolve<ILayerStackEditorInternal>());
+        }
+
+        private bool IsStackEditorRequired()
+        {
+            // A missing feature set means "not known yet", not "rigid-flex is off".
+            var activeFeatureSet = Document.FeatureSetManager?.ActiveFeatureSet;
+            return activeFeatureSet == null || activeFeatureSet.ContainsKey(RigidFlexFeature.Id);
+        }
+
+        /// <summary>
+        /// Holds a service that exists only while the feature it belongs to is active.
+        /// </summary>
+        private sealed class FeatureBoundService<TService> where TService : class
+        {
+            /// <summary>
+            /// The resolved service, or null while the feature is inactive.
+            /// </summary>
+            public TService Current { get; private set; }
+
+            /// <summary>
+            /// Returns true only if the service was resolved or dropped by this call.
+            /// </summary>
+            public bool Update(bool isActive, Func<TService> resolve)
+            {
+                if (isActive == (Current != null))
+                {
+                    return false;
+                }
+                Current = isActive ? resolve() : null;
+                return true;
+            }
+        }
 
 
         #endregion
